Handing a user identity a signature packet that is empty should have no effect. Today such a packet can be stored as a further certification, so the list gains an entry that certifies nothing, and it can also overwrite the recorded validity. Empty signatures should be ignored whether they are added or appended. Cloning an identity that has no self-signature must still keep its validity.

AppendCertification never looks at what it is given. It creates a new SignaturePacket, fills it from a.BuildBytes() and puts it in certifications, so an empty packet takes up an entry just as a real one does. AddCertification has a similar gap: it asks whether the identity's own selfSignature is empty, but never asks that about the incoming packet. An empty packet has no creation time to compare, so the older-or-newer rule described in the comment there means nothing for it.

The key ring calls both methods with a signature and 0, and later asks the identity for its certifications to build a packet list, so a blank entry probably travels on into that list. I want both methods to return early when PacketCodec.IsEmpty(a) is true. Throwing is the other option, but an empty signature carries no information to lose, and a new exception could stop a key ring that loads today. Ignoring it is the milder outcome. A guard in AppendCertification alone would not be enough: when the identity has no self-signature yet, AddCertification probably never gets as far as appending, and it would still record the caller's state for a packet that isn't there.

Clone is the one place that depends on the loose behaviour. It passes its own selfSignature to AddCertification without checking it, and the comment there says this is also how the validity reaches the copy. With the guard in place, an identity without a self-signature would lose its validity on cloning. So Clone has to separate the two cases: a present self-signature goes through AddCertification as before, and an absent one means only the validity is assigned. That assignment must come after SetUserId, which probably resets the value.

Take an identity with two certifications, and call AppendCertification with an empty packet and 0. Under the present lines certifications grows to three; with the check it stays at two. Now take an identity without a self-signature whose validity is 4 and clone it. Today the 4 is handed over as the second argument of AddCertification. With the guard and no change in Clone that argument would be dropped, whereas the direct assignment gives the copy 4 again.

Signatures with content pass both checks and carry on into the same statements as before, so the example in the comment with creation times 90, 100 and 120 still holds. A test should pin down that an empty packet leaves the certifications and the validity alone, both with and without a self-signature, and through both methods. It should also clone an identity with no self-signature and one that has one, and compare the validity each time. I still have to check that PacketCodec.IsEmpty has no side effects on the packet, though its existing use on selfSignature suggests it is a plain query.

@@ -110,6 +110,13 @@
             // E.g. with a self-signature created at 100, a signature created at 90 is appended as
             // a certification, while one at 100 or 120 replaces the self-signature's bytes and
             // takes c as validity; the replaced one isn't kept.
+            // An empty signature has no creation time to compare and certifies nothing, so it is
+            // ignored and validity stays as it was.
+            if (PacketCodec.IsEmpty(a))
+            {
+                return;
+            }
+
             bool d = PacketCodec.IsEmpty(selfSignature);
             if (!d)
             {
@@ -135,10 +142,16 @@
         /// Adds a certification to this User Id. 
         /// Certifications are kept in the order in which they were processed.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="c"></param>
+        /// <param name="a">The certification to copy; an empty one is ignored.</param>
+        /// <param name="c">The state to keep with the certification.</param>
         public void AppendCertification(SignaturePacket a, int c)
         {
+            // Returning before anything is stored keeps the three lists aligned.
+            if (PacketCodec.IsEmpty(a))
+            {
+                return;
+            }
+
             SignaturePacket d = new SignaturePacket();
             d.AppendBytes(a.BuildBytes(), ((PacketBase)a).GetPath());
             certifications.Add(d);
@@ -233,11 +246,19 @@
 
             UserIdentity a = new UserIdentity();
 
+            a.SetUserId(userId);
+
             // The clone's self-signature starts empty, so AddCertification copies this one into it
-            // with the same validity.
-            a.SetUserId(userId);
-
-            a.AddCertification(selfSignature, this.validity);
+            // with the same validity. It ignores an empty signature, so without a self-signature
+            // the validity is carried over directly.
+            if (!PacketCodec.IsEmpty(selfSignature))
+            {
+                a.AddCertification(selfSignature, this.validity);
+            }
+            else
+            {
+                a.validity = this.validity;
+            }
 
             int c = 0;
             // Each certification is rebuilt from its bytes into a new packet, so the clone's
